Callers following a shared instrument list get an update notification even when the update left the list as it was, so they fetch and rebuild identical data for nothing. Notify them only when an instrument was actually stored in or taken out of the list.

OnUpdate does two things with an item update: it adjusts _instruments, then it calls the parameterless OnUpdate() and goes on to loop over _subRequests. The second part does not depend on how the first went. The creation may throw, in which case the exception is logged and the dictionary keeps what it had, or TryRemove may find no such instrument and return false, a result that is discarded today. Both cases still end in a notification, although the data behind it is the same as before.

Take a prefix key of 7. An update from old key 7 to new key 3 for an instrument that is not held removes nothing, yet the notification goes out now; with the outcome tracked, the method returns before reaching it. If the same instrument is held, TryRemove returns true and the notification goes out as it does today. An update from 3 to 7 whose conversion throws is logged as an error and then announced now; afterwards it is only logged.

I record the outcome where the dictionary is touched, because both branches already know it at that point. Comparing the list before and after would mean copying it for every update, and checking ContainsKey before the removal would leave a gap between the check and the removal that the return value of TryRemove does not have. When both keys are 7 the instrument is replaced, and I count that as a change without comparing old and new values: its details may differ even though its membership does not, and a missed notification is worse than a spare one.

The early return has to come before the main request's own notification, so that the main request and the attached ones stay in step. MetadataProvider creates the Manager for these requests, and it still has to be checked that nothing there uses the notification as a sign of life. A test should cover an unknown removal, a real removal, an addition, a replacement under the same key and a failed conversion, counting notifications on the main request and on an attached one. The description at the top of the file should state the new rule too.

@@ -4,7 +4,8 @@
  * request sends the IMS Subscribe request and listens for item updates, and later callers get a
  * SubRequest that reads the main request's data and follows its response, error and update
  * notifications. The main request holds the instrument snapshot from the response and adds or
- * removes instruments as updates move them into or out of its symbol prefix key. When the main
+ * removes instruments as updates move them into or out of its symbol prefix key. Callers are
+ * notified of an update only when it changed that snapshot. When the main
  * request and every SubRequest have reset their callbacks, the Manager drops the entry and sends
  * an Unsubscribe.
  */
@@ -231,11 +232,14 @@
             // The new key is checked first. With key 7, an update from old 3 to new 7 adds or
             // replaces the instrument, and one from 7 to 3 removes it. If both keys are 7, the
             // instrument is replaced.
+            var isChanged = false;
             if (_symbolPrefixKey == update.NewSymbolPrefixKey)
             {
                 try
                 {
                     _instruments[update.UpdatedInstrumentId] = MetadataConverter.CreateInstrumentInfo(update.UpdatedInstrumentId, update.MetadataContainer, default);
+                    // A replacement counts as a change, because the instrument's details may differ.
+                    isChanged = true;
                 }
                 catch (Exception ex)
                 {
@@ -243,7 +247,12 @@
                 }
             }
             else if (_symbolPrefixKey == update.OldSymbolPrefixKey)
-                _instruments.TryRemove(update.UpdatedInstrumentId, out _);
+                isChanged = _instruments.TryRemove(update.UpdatedInstrumentId, out _);
+
+            // A failed conversion or the removal of an instrument that was not held leaves the
+            // snapshot as it was, so neither the main request nor the SubRequests are notified.
+            if (!isChanged)
+                return;
 
             OnUpdate();
 
